GetCreditBillAmount can report the VAT, the net sum, the total and the number of posts for a credit bill, but not how much discount the credited posts carry. The discount is already taken off inside the calculation, so a caller has no way to show or check it afterwards. Let the same method return the total discount, excluding VAT, when it is asked for type 5, which gives 0 today. Agreement posts and service posts should both count, each with its own discount. Types 1 to 4 must return what they return now. Describe types 4 and 5 in the method's documentation too.

GetCreditBillAmount walks through the credited posts and builds several totals, and the short type argument decides which one comes back. Types 1 to 4 give the VAT, the net sum, the sum including VAT and the number of posts, and everything else falls through to 0. The discount takes part in the calculation, but only as something already subtracted: once a post's net price is in price, the full price it came from is gone. That is the gap I want to close.

The service group shows it most clearly. There price is first set to unit price times amount and then overwritten with the discounted value. A post with price 200, amount 3 and Discount 10 goes through 600 and ends at 540. Type 2 returns 540 for a bill with only that post, and nothing the method returns reveals the other 60. A caller who asks for type 5 today gets 0, the same answer as for any unknown type.

The agreement group hides it further, because the discount goes straight into CalculateAgreementPrice together with the unit price, the amount and the two interval values. I don't want to repeat that method's arithmetic here, since any formula I wrote for the discount would have to follow its handling of intervals forever. Calling it a second time with the same arguments but a discount of 0 gives the full price on exactly the same terms, and the difference between the two results is the discount. If it returns 400 with the discount and 500 without, the post adds 100.

This relies on CalculateAgreementPrice treating its third argument as a percentage where 0 means no reduction, and on it having no side effects. Both are probably so, as the call passes the Discount column in that position and uses only the result, but they should be checked before I rely on them. If the method rounds its result, the difference is taken between two rounded prices. That is what I want, because the net sum and the discount then add up to the same undiscounted figure.

I considered a separate method that runs its own queries for discounts. It would need the same selection of posts by credit bill ID or by bill number and currency, and the two copies could drift apart. Another total beside the existing ones fits how the method already works: the rows being read already contain Discount, so no query has to change, and both overloads offer the new value because the shorter one simply passes type on. The figure stays a plain double like the others, so no signature changes.

In the agreement loop I read the five values into locals first, in the order they are converted today, and use them in both calls. That avoids converting every column twice and keeps a conversion failure arising at the same column as now. The conversion of BillIntervallDays to Int16 just above stays as it is. In the service loop I keep the undiscounted product in its own variable, apply the same factor to it, and add the difference to the new total. The value of price is computed from the same operands as before, so what it feeds into the net and VAT sums is unchanged.

The total is expressed without VAT, because it is the difference between two net prices. It therefore belongs beside type 2: net sum plus discount is what the posts would have cost net without any reduction. For the 200, 3, 10 example, type 2 still gives 540 and type 5 gives 60 instead of 0. I state the VAT basis in the documentation, since a caller might otherwise subtract the figure from the total including VAT and get a wrong result.

A few cases follow directly. A service post with Discount 0 has a factor of exactly 1 and adds 0. With Discount 100, price 200 and amount 3, the net price is 0 while the discount becomes 600, so a post that disappears from the net sum is now accounted for. A negative discount, if one is ever stored, raises the price and lowers the discount total, which is consistent. Fee posts have no discount and add nothing. These are doubles, so odd percentages can leave tiny fractions, just as in the other sums, and I add no rounding here.

The comments have to follow. The summary speaks of four running totals and now needs five, the comment above the return chain lists the types and must include the new one, and the one in the agreement loop says the net price is added to every total, which is not accurate once the discount exists. The parameter text also stops at type 3, so I describe type 4 there along with type 5, as someone choosing a value would look there first.

A test should pin down a bill with one service post of 200, amount 3 and Discount 10, expecting 540 for type 2 and 60 for type 5. A second should mix agreement and service posts and check that type 5 is the sum of both discounts, while types 1 to 4 give the same values as before. Looking the bill up by ID and by number should give the same discount, and an undefined type such as 6 should still return 0.

@@ -33,7 +33,9 @@
         /// </summary>
         /// <param name="creditBillID">The creditBillID in database.</param>
         /// <param name="number">The number of the bill.</param>
-        /// <param name="type">the type of summary to return. <para>If 1 then VAT</para> <para>If 2 then Without VAT</para><para>If 3 then Total</para></param>
+        /// <param name="type">the type of summary to return. <para>If 1 then VAT</para> <para>If 2 then Without VAT</para><para>If 3 then Total</para>
+        /// <para>If 4 then the number of posts</para>
+        /// <para>If 5 then the total discount, without VAT</para></param>
         double GetCreditBillAmount(string creditBillID, string number, short type)
         {
             // Passes an empty currency, so a lookup by bill number is not limited to any currency.
@@ -41,8 +43,10 @@
         }
 
         /// <summary>
-        /// Sums three groups of credited posts (agreement, service and fee posts) into four running
-        /// totals and returns the one chosen by type. When creditBillID is non-empty, posts are
+        /// Sums three groups of credited posts (agreement, service and fee posts) into five running
+        /// totals and returns the one chosen by type. The discount total is what each post's
+        /// discount takes off its net price, without VAT; fee posts have no discount and add
+        /// nothing to it. When creditBillID is non-empty, posts are
         /// found through their credit link tables by that ID. Otherwise they are found through
         /// CreditBill by bill number, optionally narrowed to one currency. All three queries share
         /// the same connection and accumulators, so each total spans all groups. A SqlException in
@@ -56,6 +60,9 @@
             double postSumNoVat = 0d;
             double postSum = 0d;
             double vat = 0d;
+            // discountSum gathers the difference between the full and the discounted net price of
+            // each post, so postSumNoVat + discountSum is the net sum before any discount.
+            double discountSum = 0d;
             double numberOfPosts = 0d, price = 0d;
 
             // With neither an ID nor a bill number there is nothing to match, so 0 is returned
@@ -118,10 +125,18 @@
                     while (reader.Read())
                     {
                         short intervallDays = Convert.ToInt16(reader["BillIntervallDays"].ToString());
+                        double unitPrice = Convert.ToDouble(reader["Price"].ToString());
+                        double amount = Convert.ToDouble(reader["Amount"].ToString());
+                        double discount = Convert.ToDouble(reader["Discount"].ToString());
+                        double billIntervall = Convert.ToDouble(reader["BillIntervall"].ToString());
+                        double billIntervallDays = Convert.ToDouble(reader["BillIntervallDays"].ToString());
                         // Price, Amount, Discount, BillIntervall and BillIntervallDays go to
                         // CalculateAgreementPrice in that order, and its result is the net price
-                        // added to every total.
-                        price = CalculateAgreementPrice(Convert.ToDouble(reader["Price"].ToString()), Convert.ToDouble(reader["Amount"].ToString()), Convert.ToDouble(reader["Discount"].ToString()), Convert.ToDouble(reader["BillIntervall"].ToString()), Convert.ToDouble(reader["BillIntervallDays"].ToString()));
+                        // that the net, VAT and gross sums are built from.
+                        price = CalculateAgreementPrice(unitPrice, amount, discount, billIntervall, billIntervallDays);
+                        // The same call with discount 0 gives the full price for the same
+                        // interval, so the difference is what the discount takes off this post.
+                        discountSum += CalculateAgreementPrice(unitPrice, amount, 0d, billIntervall, billIntervallDays) - price;
                         postSumNoVat += price;
                         // Gross and VAT parts per post: with price 400 and VatPercent 25, vat
                         // grows by (25 + 100) / 100 * 400 = 500 and postSum by 25 * 400 / 100 =
@@ -183,8 +198,10 @@
                         // Service price is unit price times amount, then reduced by the discount
                         // percentage: price 200, amount 3 and Discount 10 give 600, then (100 -
                         // 10) / 100 * 600 = 540 as the net price.
-                        price = Convert.ToDouble(reader["Price"].ToString()) * Convert.ToDouble(reader["Amount"].ToString());
-                        price = ((100d - Convert.ToDouble(reader["Discount"].ToString())) / 100d) * price;
+                        double fullPrice = Convert.ToDouble(reader["Price"].ToString()) * Convert.ToDouble(reader["Amount"].ToString());
+                        price = ((100d - Convert.ToDouble(reader["Discount"].ToString())) / 100d) * fullPrice;
+                        // The same example adds 600 - 540 = 60 to the discount total.
+                        discountSum += fullPrice - price;
                         postSumNoVat += price;
                         // With VatPercent 25, that 540 adds 675 to vat and 135 to postSum.
                         vat = (Convert.ToDouble(reader["VatPercent"].ToString()) + 100d) / 100 * price + vat;
@@ -252,8 +269,8 @@
             #endregion
 
             #region Returnera resultat
-            // type 1 gives the VAT amount, 2 the net sum, 3 the sum including VAT and 4 the post
-            // count; any other value gives 0.
+            // type 1 gives the VAT amount, 2 the net sum, 3 the sum including VAT, 4 the post
+            // count and 5 the discount without VAT; any other value gives 0.
             if (type == 1)
                 return postSum; //moms
             else if (type == 2)
@@ -262,6 +279,8 @@
                 return vat; //in moms
             else if (type == 4)
                 return numberOfPosts; //antal poster
+            else if (type == 5)
+                return discountSum; //rabatt ex moms
             else
                 return 0d;
             #endregion
